The animation tests only exercise well-formed requests: positive durations, targets away from the start, and a pause that comes after the move is queued and is then resumed. Nothing pins down what happens at the edges. These include an action with a duration of zero, a move or scale to where the object already is, asking whether an untouched object is animating, a resume on a piece that was never paused, and a pause taken before anything is queued. Each of these can leave NaN positions or stuck queues without any test noticing. The suite should state the expected outcome for each case.

The existing tests cover three things. The first queues a timed move, a scale and a callback and checks that they run in order. The second fires one of every action kind at a box and checks where everything ends up. The third pauses a piece right after a 0.3 s move is queued, before any frame has run, and checks that it holds. Every duration handed to the library is positive: 0.5 f, 0.2 f, 0.3 f. Every target differs from the starting state. These tests say how the happy path looks. They say nothing about the inputs most likely to break an easing library.

The clearest gap is a zero duration. A timed action almost certainly computes its progress by dividing elapsed time by its length before feeding it to the ease. With a length of 0 f, that is 0/0 in the first frame, which is NaN, or a positive number over zero, which is infinity. Clamping infinity to 1 happens to work. Clamping NaN does not, because every comparison with NaN is false. The object's position would then be written as NaN, and the action might never report itself finished. Today a MoveTo of box to x = 10 with duration 0 f is not checked anywhere, so either outcome passes. I want a test where MoveTo and ScaleTo both get 0 f, followed by a Callback. After Engine.Run(0.2f) the test should require x to be 10, localScale.x to be 3, neither of them NaN, the callback to have fired, and IsAnimating to be false. The 0.2 s run is several 33 ms frames, which the second test's comment describes as the frame length. So even if each zero-length action takes a full frame, all three are through by the checks. I check float.IsNaN on its own before the value, so a NaN failure reads as exactly that and not as a confusing inequality.

The second gap is an action that covers no distance. A box fresh from Fresh sits at the origin with unit scale, as the first test's Assert.Equal(Vector3.one, box.localScale) relies on. A MoveTo to Vector3.zero and a ScaleTo to Vector3.one have start equal to end. Any plain interpolation gives back the start no matter what the ease returns, even BackEaseOut, which overshoots, because the overshoot is multiplied by a zero span. Code that normalises by the distance would divide by zero here and corrupt the position. The new test runs both actions for a full second with ExpoEaseOut and BackEaseOut. It asserts that position and scale are unchanged and that the queue has emptied. Comparing whole vectors also catches NaN, since a NaN component never equals zero.

That same test is a natural home for a small boundary on IsAnimating. A transform that has never had anything queued should report false before any frame runs, and still after other objects have animated around it. The only current use of IsAnimating is a negative check at the end of the first test. That check would also pass if IsAnimating always returned false. So I also sharpen the first test. Right after the first Engine.Run(0.3f), with the scale still waiting its turn, IsAnimating(box) must be true. Taken together, the two checks stop the query from passing trivially.

Pausing has its own edges. The existing Pausable test asserts that y stays at 0 while paused and reaches 10 after resuming. Its comment says pausing must hold the action rather than drop it. The test never checks that directly while the piece is paused. I add IsAnimating(box) being true right after the paused second, which states that the held move is still queued. I also add IsAnimating being false once the resumed run has reached y = 10. This makes the claim in the comment an actual assertion rather than something inferred from the final position.

A resume on a piece that was never paused is plausible in real use. A menu might call ResumePiece unconditionally on close. That call should neither throw nor leave the piece frozen or half-paused. The new test adds a Pausable, calls ResumePiece straight away, queues the usual 0.3 s move to y = 10, and expects it to finish after a second with the queue empty.

The opposite order matters too. A pause taken while the queue is empty must still apply to actions queued afterwards. If the pause were implemented by marking the actions currently in the queue, rather than the piece, a move queued after PausePiece would run straight through. The new test pauses first and then queues the move. After one second it expects y at 0 and the piece still animating. After resuming and another second, it expects y at 10 and nothing left to do.

I considered adding a case for Engine.Run(0f) or for a negative duration. I left both out. Whether a zero-length run steps one frame or none is a property of the test engine, not of the animation library. A negative duration has no obvious right answer that I could assert without guessing at intent. The cases I chose each have exactly one sensible outcome: snap to the target, stay put, keep holding, or keep running.

Each new test starts with Fresh. As the helper's comment warns, that keeps objects and queues from earlier tests out of the frame stepping, which matters more now that several tests touch Pausable. The tolerances follow the existing style: three decimal places where a final value is exact, and plain equality where the value must not have moved at all, as in the existing y = 0 check.

The existing assertions stay exactly as they are. The changes to the first test and the Pausable test only add checks, and no comment becomes false. If the library currently divides by a zero duration or a zero span, the new tests will point straight at it. If it already guards those cases, they lock that behaviour in.

@@ -30,6 +30,7 @@
 		// Linear: x follows time; the scale waits its turn.
 		Assert.InRange(box.position.x, 4.5f, 5.5f);
 		Assert.Equal(Vector3.one, box.localScale);
+		Assert.True(AnimManager.IsAnimating(box));
 
 		Engine.Run(0.5f);
 		Assert.Equal(10f, box.position.x, 3);
@@ -38,6 +39,26 @@
 		Assert.False(called);
 
 		Engine.Run(0.5f);
+		Assert.Equal(3f, box.localScale.x, 3);
+		Assert.True(called);
+		Assert.False(AnimManager.IsAnimating(box));
+	}
+
+	[Fact]
+	public void ZeroDurationActionsSnapToTheirTargetAndLetTheQueueMoveOn()
+	{
+		Transform box = Fresh("box");
+		bool called = false;
+		AnimManager.MoveTo(box, new Vector3(10, 0, 0), 0f, EaseFunctions.Linear);
+		AnimManager.ScaleTo(box, Vector3.one * 3, 0f, EaseFunctions.QuadEaseOut);
+		AnimManager.Callback(box, () => called = true);
+
+		// A zero length leaves no time to divide by; each action must land on its target
+		// instead of writing NaN, and must not hold back the ones behind it.
+		Engine.Run(0.2f);
+		Assert.False(float.IsNaN(box.position.x));
+		Assert.Equal(10f, box.position.x, 3);
+		Assert.False(float.IsNaN(box.localScale.x));
 		Assert.Equal(3f, box.localScale.x, 3);
 		Assert.True(called);
 		Assert.False(AnimManager.IsAnimating(box));
@@ -93,6 +114,25 @@
 	}
 
 	[Fact]
+	public void MovingToWhereItAlreadyIsStaysPutAndFinishes()
+	{
+		Transform box = Fresh("box");
+		Transform idle = new GameObject("idle").transform;
+		// Nothing has been queued on idle, so it must not count as animating.
+		Assert.False(AnimManager.IsAnimating(idle));
+
+		AnimManager.MoveTo(box, Vector3.zero, 0.2f, EaseFunctions.ExpoEaseOut);
+		AnimManager.ScaleTo(box, Vector3.one, 0.2f, EaseFunctions.BackEaseOut);
+		Engine.Run(1f);
+		// A move and a scale with no distance to cover leave the box where it was, with no NaN
+		// from the zero span, and the queue still runs out.
+		Assert.Equal(Vector3.zero, box.position);
+		Assert.Equal(Vector3.one, box.localScale);
+		Assert.False(AnimManager.IsAnimating(box));
+		Assert.False(AnimManager.IsAnimating(idle));
+	}
+
+	[Fact]
 	public void PausableFreezesEveryQueueUntilResumed()
 	{
 		Transform box = Fresh("box");
@@ -103,10 +143,42 @@
 		// paused.
 		Engine.Run(1f);
 		Assert.Equal(0f, box.position.y);
+		Assert.True(AnimManager.IsAnimating(box));
 		piece.ResumePiece();
 		// After resuming, the move still has to reach its target, so pausing must hold the action
 		// rather than drop it.
 		Engine.Run(1f);
 		Assert.Equal(10f, box.position.y, 3);
+		Assert.False(AnimManager.IsAnimating(box));
+	}
+
+	[Fact]
+	public void ResumingAPieceThatWasNeverPausedLeavesItRunning()
+	{
+		Transform box = Fresh("box");
+		Pausable piece = box.gameObject.AddComponent<Pausable>();
+		// A stray resume must neither throw nor leave the piece stuck.
+		piece.ResumePiece();
+		AnimManager.MoveTo(box, new Vector3(0, 10, 0), 0.3f, EaseFunctions.Linear);
+		Engine.Run(1f);
+		Assert.Equal(10f, box.position.y, 3);
+		Assert.False(AnimManager.IsAnimating(box));
+	}
+
+	[Fact]
+	public void PausingBeforeAnythingIsQueuedHoldsActionsQueuedLater()
+	{
+		Transform box = Fresh("box");
+		Pausable piece = box.gameObject.AddComponent<Pausable>();
+		// The pause is taken while the queue is still empty; the move arrives afterwards.
+		piece.PausePiece();
+		AnimManager.MoveTo(box, new Vector3(0, 10, 0), 0.3f, EaseFunctions.Linear);
+		Engine.Run(1f);
+		Assert.Equal(0f, box.position.y);
+		Assert.True(AnimManager.IsAnimating(box));
+		piece.ResumePiece();
+		Engine.Run(1f);
+		Assert.Equal(10f, box.position.y, 3);
+		Assert.False(AnimManager.IsAnimating(box));
 	}
 }
